The inbox tests check read state and arrivals only for messages that are all present at the first refresh. Nothing covers an inbox that changes between refreshes: a message posted after the others were marked read, marking read before anything was fetched, or a second refresh after marking everything read. The disabled-inbox case also checks only the mapped list, not the native list or the counts. These are the situations in which carrying read state over by id could go wrong. Please extend the suite to cover them without weakening any existing check.

Each test here starts from `App.Init`, posts a fixed set of messages with `Post` and calls `RefreshMessages`. The comment in the first test says read state is carried over by id across refreshes. Only one path checks that claim: m1 is marked read, refreshed again, and the test counts zero arrivals. Arrivals are an indirect signal. The test never asks the service afterwards whether m1 is still read or whether the unread count really dropped.

That matters because carrying state over by id has two sides. A message the device already knows must keep its read flag. A message the device has never seen must arrive unread. If the service applied "all read" as a global flag, or copied state by position rather than by id, the current tests would probably still pass. The first test would see zero arrivals either way. `MarkAllMessagesReadLeavesNothingUnread` never refreshes after marking, so the carry-over never runs there.

I want to keep the structure the file already uses. Each case is a separate `[Fact]` built on `App.Init`, `Post` and `ArrivalsDuring`. I am not adding a helper for looking up messages by id. I don't want to name the mapped message type in a signature, and xUnit's `Assert.Single(collection, predicate)` already returns the one matching element. Inline lookups by id also keep the new checks independent of list order. That is safer than the positional indexing the mapping test uses, because I can't be sure how the service orders old and new messages after a second refresh.

The most useful new case is a message posted after the others were read. m1 is posted, refreshed and marked read. Then m2 is posted and the inbox is refreshed again. Today nothing pins down what happens at that point. After the change the expectations are as follows. The refresh raises exactly one arrival, since only m2 is unread, and the first test already shows one unread message giving one arrival. `GetMessages` holds 2 entries, not 3, so the refetched m1 replaces the old copy rather than being listed twice. The m1 entry is read and the m2 entry is not. `GetAllMessagesCount` is 2 and `GetUnreadMessagesCount` is 1. I also cast `GetNativeMessages` to `IList<InboxMessage>`, as the mapping test does, and assert that it has 2 entries too, so the native and mapped lists stay the same length.

The mirror case is marking read before the first refresh. The device has nothing yet, so `MarkAllMessagesRead` has nothing to act on. Read state belongs to the device copy, not the server, so m1 must come in unread when it is fetched. Concretely: one arrival, an unread count of 1, and a single message whose `IsRead` is false. This would catch an implementation that remembers "everything is read" as a flag and applies it to later fetches.

In the existing first test I keep the arrival assertions and add direct checks right after the second refresh. `GetUnreadMessagesCount` must be 0 and the single message must report `IsRead`. If arrivals were ever decoupled from the unread state, this would still catch a lost read flag. I use `Assert.Single` over `GetMessages`, which also confirms that m1 was not duplicated by the refetch.

`MarkAllMessagesReadLeavesNothingUnread` ends by checking `IsRead && IsStatusDirty` for every message. I leave that assertion as it is. After it, the test refreshes again and checks that the unread count is 0, the total count is 2 and every message is still read. I deliberately leave `IsStatusDirty` out of the post-refresh check. Nothing in the file says whether the dirty flag survives a refetch, and I would only be guessing at its contract.

The disabled-inbox test currently checks that the refresh reports success, raises no arrival and leaves `GetMessages` empty. The native list and both counts are the other three views of the same state, and they should agree. I add an empty check on the native list, cast the same way as in the mapping test, and assert that `GetAllMessagesCount` and `GetUnreadMessagesCount` are both 0. If a disabled inbox ever stored fetched messages natively without mapping them, this test would now fail instead of passing quietly.

On edge cases: the "later message" test relies on `Post` adding m2 to the server while m1 stays there. That is how the mapping test already posts two messages before one refresh, so a server holding several messages is established. I don't post the same id twice. How the server handles a repost of an id is not shown here, and a test resting on it would be fragile. Deleted messages are left out of the new tests. Whether a deleted but unread message raises an arrival is not settled by anything in this file. The counts already exclude deleted messages, but arrivals may follow a different rule.

Each new test calls `App.Init` first, like the existing ones. So `_inbox`, which is taken from `MarketingCloudSdk.CurrentInbox`, presumably starts from a clean state in each. The arrival handler is still attached and detached inside `ArrivalsDuring`, so a failed assertion inside a refresh cannot leak a handler into a later test.

Nothing in the production code changes, and no existing assertion is loosened or removed. Every call the new lines make is already made elsewhere in the file in the same form: `RefreshMessages`, `MarkAllMessagesRead`, `GetMessages`, `GetNativeMessages` with its cast, both count methods, `ArrivalsDuring` and `Post`. The only new xUnit surface is `Assert.False` and `Assert.Single`, in both its plain and predicate overloads, and neither needs a new import. The comments I add state only what the assertions beneath them check.

@@ -28,8 +28,25 @@
             // The read state is carried over by id, so nothing is unread after the refresh and no
             // arrival is raised.
             Assert.Equal(0, ArrivalsDuring(() => Assert.True(_inbox.RefreshMessages())));
+            // The refetched m1 is listed once and still reads as read.
+            Assert.Equal(0, _inbox.GetUnreadMessagesCount());
+            Assert.True(Assert.Single(_inbox.GetMessages()).IsRead);
             // Raises an arrival even when nothing is unread.
             Assert.Equal(1, ArrivalsDuring(_inbox.NotifyMessageArrived));
+        }
+
+        [Fact]
+        public void MarkingReadBeforeTheFirstRefreshLeavesFetchedMessagesUnread()
+        {
+            var server = App.Init(new Context(), enableInbox: true);
+            Post(server, "m1");
+
+            // Nothing is on the device yet, so there is no message whose read state could be
+            // carried over to the fetched m1.
+            _inbox.MarkAllMessagesRead();
+            Assert.Equal(1, ArrivalsDuring(() => Assert.True(_inbox.RefreshMessages())));
+            Assert.Equal(1, _inbox.GetUnreadMessagesCount());
+            Assert.False(Assert.Single(_inbox.GetMessages()).IsRead);
         }
 
         [Fact]
@@ -42,6 +59,10 @@
             // is raised.
             Assert.Equal(0, ArrivalsDuring(() => Assert.True(_inbox.RefreshMessages())));
             Assert.Empty(_inbox.GetMessages());
+            Assert.Empty((IList<InboxMessage>)_inbox.GetNativeMessages());
+            // With nothing fetched, both counts stay at zero.
+            Assert.Equal(0, _inbox.GetAllMessagesCount());
+            Assert.Equal(0, _inbox.GetUnreadMessagesCount());
         }
 
         [Fact]
@@ -85,6 +106,27 @@
         }
 
         [Fact]
+        public void MessagePostedAfterMarkingReadArrivesUnread()
+        {
+            var server = App.Init(new Context(), enableInbox: true);
+            Post(server, "m1");
+            _inbox.RefreshMessages();
+            _inbox.MarkAllMessagesRead();
+
+            Post(server, "m2");
+            // Only m2 is new and unread, so the refresh raises exactly one arrival.
+            Assert.Equal(1, ArrivalsDuring(() => Assert.True(_inbox.RefreshMessages())));
+
+            // m1 is fetched again but listed once, and it keeps its read state by id.
+            Assert.Equal(2, _inbox.GetMessages().Count);
+            Assert.Equal(2, ((IList<InboxMessage>)_inbox.GetNativeMessages()).Count);
+            Assert.True(Assert.Single(_inbox.GetMessages(), message => message.Id == "m1").IsRead);
+            Assert.False(Assert.Single(_inbox.GetMessages(), message => message.Id == "m2").IsRead);
+            Assert.Equal(2, _inbox.GetAllMessagesCount());
+            Assert.Equal(1, _inbox.GetUnreadMessagesCount());
+        }
+
+        [Fact]
         public void MarkAllMessagesReadLeavesNothingUnread()
         {
             var server = App.Init(new Context(), enableInbox: true);
@@ -97,6 +139,13 @@
             Assert.Equal(0, _inbox.GetUnreadMessagesCount());
             // Marking read also flags each message dirty, since its new state is not yet sent.
             Assert.All(_inbox.GetMessages(), message => Assert.True(message.IsRead && message.IsStatusDirty));
+
+            // A later refresh fetches both messages again, and they stay read because the read
+            // state is carried over by id.
+            Assert.True(_inbox.RefreshMessages());
+            Assert.Equal(0, _inbox.GetUnreadMessagesCount());
+            Assert.Equal(2, _inbox.GetAllMessagesCount());
+            Assert.All(_inbox.GetMessages(), message => Assert.True(message.IsRead));
         }
 
         /// <summary>
